The release notes popup can always be waved away: a tap on the background runs the view model's close command, and nothing on the page lets a host prevent that or hold back the hardware back button. For notes that users really should read, such as a breaking change, one stray tap is enough to lose them. Let whoever shows the popup choose that neither a background tap nor the back button dismisses it, leaving the close command itself usable. Popups that do not ask for this must behave exactly as they do today.

The popup is constructed with a view model and nothing else. Its background tap handler goes straight to checking that the binding context is a ReleaseNotesViewModel, and from there to the close command. No condition belonging to the page sits in front of that. The only say a host has is indirect, through whether the command exists and can execute, and that is the wrong lever: a command that cannot execute is just as dead for a close button as for a stray tap.

The need is therefore a distinction between closing on purpose and dismissing by accident. The view model owns the close action and should keep owning it. What counts as an accidental gesture is a matter for the page, because the page receives the gestures. That puts the choice here and leaves ClosePopupCommand untouched, so a button bound to it still closes the popup.

I want this as a bindable property, IsDismissible, with a default of true. The page already exposes CurrentTitleAnimation in that form, so the new one can be set from markup, from a binding or in an object initializer without a second constructor. A constructor argument would fix the answer at creation, whereas a host may want to lock the popup at first and release it later. Since both handlers read the property when the gesture arrives, such a change applies from the next tap or press.

Blocking only the background tap would leave an obvious hole. On a device with a hardware back button, the popup library asks the page's OnBackButtonPressed whether the press was handled, and an unhandled press leads it to pop the popup. So the same property has to cover that route too. When the popup is not dismissible I return true, meaning the press is consumed. Otherwise I hand over to the base implementation, so whatever the base page does with the back button now goes on unchanged. I considered sending the back button through the close command as well, but that would alter the default behaviour of every popup, which nobody needs for this.

The two return values look contradictory and deserve a comment each. For the background handler, false tells the library not to close the popup on its own, so returning false before reaching the command means nothing happens at all. For the back button, true is the value that stops the closing. Mixing them up would compile happily and give the opposite of what is wanted.

Take a popup created with only a view model whose close command can execute. A background tap runs the command today, and with the property at its default of true it still does; a back press goes to the base handler in both cases. Now take the same popup with IsDismissible set to false. The tap returns false before the binding context is even examined, so the command does not run, and the back press returns true and the popup stays. Today there is no way to ask for that second outcome, not even by disabling the command, which stops only the tap. The release notes service creates the popup from just a view model, so it gets the first behaviour without being touched.

The one risk is a host that locks the popup when no other way out exists. The page's template probably has a control bound to the close command, but that still has to be checked before a host turns the option off. The comment on the property says so plainly, and the summary at the top of the file needs to mention the exception, because its statement that a background tap runs the close command no longer holds in every case.

Tests should pin down the default first: a new popup reports IsDismissible as true and a background tap executes the command once. With the property false, the tap should leave the command unexecuted and SendBackButtonPressed should return true. A last case should set it to false and then back to true on the same popup, and confirm that the tap closes again, which proves the value is not captured early.

@@ -1,7 +1,9 @@
 /*
  * Shows release notes in a popup bound to the ReleaseNotesViewModel passed to the constructor.
  * Swipes on the summary and release views both send their direction to the carousel's swipe
- * command, and a background tap runs the view model's close command. On disappearing, the page
+ * command, and a background tap runs the view model's close command. When IsDismissible is false,
+ * the background tap and the hardware back button are both ignored, so the popup stays open until
+ * the close command runs from elsewhere or the popup is popped in code. On disappearing, the page
  * detaches its template, its content and the carousel.
  */
 using BatMobile.SDK.Controls;
@@ -23,6 +25,18 @@
             set => SetValue(CurrentTitleAnimationProperty, value);
         }
 
+        public static readonly BindableProperty IsDismissibleProperty = BindableProperty.Create(nameof(IsDismissible), typeof(bool), typeof(ReleaseNotesPopup), true, BindingMode.OneWay);
+        /// <summary>
+        /// Whether a background tap or the hardware back button may dismiss the popup.
+        /// The view model's close command is not affected, so when this is false the popup
+        /// needs another way to run that command, such as a close button.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get => (bool)GetValue(IsDismissibleProperty);
+            set => SetValue(IsDismissibleProperty, value);
+        }
+
         public ReleaseNotesPopup(ReleaseNotesViewModel VM)
         {
             // The binding context is set before InitializeComponent so XAML bindings resolve
@@ -42,6 +56,13 @@
         }
         protected override bool OnBackgroundClicked()
         {
+            if (!IsDismissible)
+            {
+                // False keeps the popup library from closing the popup itself, and the close
+                // command is not reached, so the tap has no effect.
+                return false;
+            }
+
             if (BindingContext is ReleaseNotesViewModel VM)
             {
                 // A null command gives null, which is not true, so the command runs only when it
@@ -52,6 +73,18 @@
                 }
             }
             return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsDismissible)
+            {
+                // Unlike the background tap, true is the value that keeps the popup open here:
+                // it marks the press as handled.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnDisappearing()
